The MIP shader maps a sample's opacity straight onto brightness, so the whole 0–1 opacity range is always spread over the full gray scale. In MIP views the interesting structures often sit in a narrow band of values. There is then no way to stretch that band for more contrast or to drop faint background. Please add a gray-level window, a lower and an upper bound, to the MIP shading model. It should be settable at construction or later, and invalid bounds should be rejected. When no window is set, shading must look exactly as it does today.

Right now `doShading` reads `n_RaySample.Opacity`, multiplies each channel of `m_BaseColor` by it, and stores the result as the sample's color. The comment above that line says it outright: opacity defines the gray level. That mapping is fixed and linear over the whole range. A sample with opacity 0.4 and a pure red base color always gives (0.4, 0, 0). Nothing in the class lets a user emphasise a sub-range. This is the classic window/level control that MIP images need, because a maximum intensity projection is shown as a gray image and its contrast depends entirely on that mapping.

I want two bounds, `m_WindowLow` and `m_WindowHigh`, held as floats in the same unit as the sample opacity, with defaults of 0 and 1. I thought about expressing the window in density units and normalising by `m_DensityScope`, since that field exists and is otherwise unused. But the shader never sees a density, only the opacity the sample already carries. Tying the window to densities would mean guessing how opacity was derived upstream. Opacity units are what the shading actually operates on, so the window lives there.

Inside the window the gray level becomes (opacity − low) / (high − low), clamped to [0, 1]. Samples below the window go black and samples above it saturate to the full base color. Take a window of [0.2, 0.6] and a red base color. Opacity 0.4 now gives a gray of about 0.5, so the color is roughly (0.5, 0, 0) instead of today's (0.4, 0, 0). Opacity 0.1 gives (0, 0, 0) and opacity 0.7 gives (1, 0, 0). Under the present lines those would be (0.1, 0, 0) and (0.7, 0, 0).

Keeping today's behaviour untouched matters because the existing uses construct the shader with just a density scope and a color, for the volume renderer and for the slice viewer. So the remapping only runs when the window differs from the full range, that is when `m_WindowLow > 0f || m_WindowHigh < 1f`. Otherwise the gray level is the raw opacity, with no subtraction, division or clamping. Results stay bit-for-bit the same even if an opacity ever fell outside [0, 1]. The sample's own opacity is never modified, only the color derived from it. Whatever runs after shading, probably compositing, sees the same opacity as before.

The bounds are set in one call, `setWindow(low, high)`, in the lower-camel style of `doShading`. Two separate setters would force an ordering problem: moving from [0.7, 0.9] to [0.2, 0.4] by setting low first is fine, but going the other way could transiently violate low < high. The call rejects NaN, low below 0, high above 1 and low not strictly below high with an `ArgumentOutOfRangeException`. Strict inequality also guarantees the divisor is never zero. NaN needs its own check because every comparison with NaN is false and it would otherwise pass. Read access goes through `WindowLow` and `WindowHigh` getters, next to the existing `Col` getter, so a UI can show the current window.

For construction I add an overload taking the density scope, color and both bounds. It chains to the existing two-argument constructor and then calls `setWindow`, so validation lives in one place. The existing constructors keep their signatures and their meaning. The parameterless one still leaves the base color black, which I am not touching here. The transfer-function window only checks the shader's type, so it is unaffected.

The comment in `doShading` stops being accurate, since with a window it is the windowed opacity that sets the gray level. I reword it accordingly.

Tests should pin down a few cases. A default-constructed window leaves colors equal to opacity times base color for values such as 0.4 and 1.0. A window of [0.2, 0.6] yields 0 at or below 0.2, 1 at or above 0.6 and about 0.5 at 0.4. `setWindow` throws for (0.5, 0.5), (0.6, 0.2), (-0.1, 0.5), (0.2, 1.1) and NaN, and leaves the previous window in place when it throws. The four-argument constructor applies its bounds immediately.

@@ -17,6 +17,10 @@
 
         private float[] m_BaseColor;
 
+        private float m_WindowLow = 0f;
+
+        private float m_WindowHigh = 1f;
+
         /// <summary>
         /// This constructor creates a ShadingModel and takes as parameters such variables which are required to shade the object.
         /// </summary>
@@ -32,6 +36,19 @@
             m_BaseColor[0] = (float)n_Col.R / 255;
             m_BaseColor[1] = (float)n_Col.G / 255;
             m_BaseColor[2] = (float)n_Col.B / 255;
+        }
+
+        /// <summary>
+        /// This constructor creates a ShadingModel with a gray level window applied to the sample opacity.
+        /// </summary>
+        /// <param name="n_DensityScope">Sets what is the counting range of Densities</param>
+        /// <param name="n_Col">color</param>
+        /// <param name="n_WindowLow">lower bound of the gray level window (0..1)</param>
+        /// <param name="n_WindowHigh">upper bound of the gray level window (0..1)</param>
+        public MipShadingModelSW(ushort n_DensityScope, Color n_Col, float n_WindowLow, float n_WindowHigh)
+            : this(n_DensityScope, n_Col)
+        {
+            setWindow(n_WindowLow, n_WindowHigh);
         }
 
         /// <summary>
@@ -52,6 +69,35 @@
         }
 
         /// <summary>
+        /// getter for the lower bound of the gray level window
+        /// </summary>
+        public float WindowLow
+        {
+            get { return m_WindowLow; }
+        }
+
+        /// <summary>
+        /// getter for the upper bound of the gray level window
+        /// </summary>
+        public float WindowHigh
+        {
+            get { return m_WindowHigh; }
+        }
+
+        /// <summary>
+        /// Sets the gray level window. Opacities below n_Low are shown black, above n_High with full color.
+        /// </summary>
+        /// <param name="n_Low">lower bound, 0 &lt;= n_Low &lt; n_High</param>
+        /// <param name="n_High">upper bound, n_Low &lt; n_High &lt;= 1</param>
+        public void setWindow(float n_Low, float n_High)
+        {
+            if (float.IsNaN(n_Low) || float.IsNaN(n_High) || n_Low < 0f || n_High > 1f || n_Low >= n_High)
+                throw new ArgumentOutOfRangeException("n_Low", "The gray level window must satisfy 0 <= low < high <= 1.");
+            m_WindowLow = n_Low;
+            m_WindowHigh = n_High;
+        }
+
+        /// <summary>
         /// Sets the required color(base color and shading color) and opacity for each sample
         /// </summary>
         /// <param name="n_RaySample">RaySample to shade</param>
@@ -59,12 +105,19 @@
         public virtual RaySample doShading(RaySample n_RaySample)
         {
             float[] Color = null;
-            //opacity defines the gray level
+            //opacity, mapped through the gray level window, defines the gray level
             float opacity = n_RaySample.Opacity;
+            float gray = opacity;
+            if (m_WindowLow > 0f || m_WindowHigh < 1f)
+            {
+                gray = (opacity - m_WindowLow) / (m_WindowHigh - m_WindowLow);
+                if (gray < 0f) gray = 0f;
+                else if (gray > 1f) gray = 1f;
+            }
             Color = new float[3];
-            Color[0] = opacity * m_BaseColor[0];
-            Color[1] = opacity * m_BaseColor[1];
-            Color[2] = opacity * m_BaseColor[2];
+            Color[0] = gray * m_BaseColor[0];
+            Color[1] = gray * m_BaseColor[1];
+            Color[2] = gray * m_BaseColor[2];
             n_RaySample.Color = Color;
             return n_RaySample;
         }
